Calling Initialize a second time in the same process does not bring the log cleaner in line with the new settings. A cleaner started by the earlier call keeps running. If the new call turns expiry off with -1, that cleaner goes on with the negative value and treats practically every log file as expired. A new interval is also ignored until the old wait runs out. After Initialize returns, cleaning should follow only the latest arguments: off when they say off, otherwise on the new schedule from that moment. Losing logs because retention was disabled is unacceptable.

RunCleaner returns at once when expireMinutes or cleanIntervalMS is zero or less, and otherwise starts a background loop unless m_cleanrunning is already 1. That guard decides only whether a new loop begins. It does nothing about a loop that is already there. The loop checks m_runrunning alone, calls Cleaner, and sleeps for cleanIntervalMS, so it survives a later Initialize and reads whatever the shared static settings have become.

The worst outcome follows from the arithmetic in Cleaner. It computes the deadline as DateTime.Now.AddMinutes(-expireMinutes) and compares each file's last write time with it. Suppose a process calls Initialize with _expireMinutes 60 and the default interval of 600000, then calls it again with _expireMinutes at its default of -1. RunCleaner returns early, which looks right, but the first loop is still asleep. When it wakes, -expireMinutes is 1, the deadline lies one minute in the future, and every *.log file under the root written up to now passes the test for being too old. The setting that means "do not clean" clears everything.

The interval has the same root cause in a milder form. Going from 600000 to 1000 leaves the old Task.Delay in place, so the new pace begins only when up to ten minutes have passed. Going to -1 is odder: the loop wakes, makes one more pass, and then awaits Task.Delay(-1), which never finishes. m_cleanrunning stays at 1 from then on, so a later call with a valid interval finds the guard taken and gets no working cleaner at all.

I could make Cleaner return when expireMinutes is not positive. That closes the deletion case but leaves the stale delay and the stuck guard, and a pass could still begin with one setting and continue with another. Copying the settings into the loop would stop it reading changed values, yet the old loop would carry on with a retention nobody wants any more. The real fault is that the earlier loop outlives its configuration, so I want Initialize to end it before touching any setting, and then let RunCleaner start afresh as it does today.

To do that I keep the loop's task and a CancellationTokenSource in static members beside m_cleanrunning. A private StopCleaner takes both under the same lock on levelEntries, cancels, and waits for the task outside the lock. The delay takes the token, so a sleeping loop ends promptly, and the finally block has reset m_cleanrunning before the wait is over. RunCleaner creates the source and starts the task inside its lock, because otherwise a stop could land between claiming the guard and storing the task. The loop body becomes a local function for that reason.

The wait needs care. A cancelled delay ends the task as cancelled, and an unexpected exception in a pass would leave it faulted; Wait would throw either one into the caller of Initialize, where today such a failure stays in the background. Task.WaitAny only waits for completion, so it suits this. I also do not pass the token to Task.Run itself: a task cancelled before it starts would never reach the finally block, and the guard would stay at 1. The loop condition checks the token instead.

With the first example, the second call now cancels the sleeping loop, stores -1, and RunCleaner returns, so no pass ever sees a negative expiry. With 600000 followed by 1000, the old delay is dropped, and the new loop makes a pass straight away and then sleeps one second. Callers can notice two things: Initialize may block while a pass in progress finishes, and repeating it with cleaning enabled triggers an immediate pass. Calling RunCleaner directly while a loop is active still does nothing.

A test should start with a positive expiry and a short interval, initialise again with -1, write a line, wait past several intervals, and find the file still there. A second should go from a long interval to a short one and see an old file disappear soon after. A third should pass through an interval of -1 and back to a positive one, and confirm that cleaning resumes. A first call, with no earlier loop, should simply pass through the stop step.

@@ -60,6 +60,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void Initialize(string _subRoot = null, FileDivType _fileDivType = FileDivType.Day, int _expireMinutes = -1, int _cleanIntervalMS = 600000, bool _debugLogger = false)
     {
+        // The earlier cleaner reads the settings below, so it must be gone before they change.
+        StopCleaner();
         // A rooted _subRoot is taken as it is (Path.Combine drops the base).
         root_th = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _subRoot ?? "logs");
         div_sign = _fileDivType.ToString();
@@ -151,6 +153,8 @@
     private static string s_divpath { get; set; } = null;
     private static int m_runrunning { get; set; } = 0;
     private static int m_cleanrunning { get; set; } = 0;
+    private static CancellationTokenSource m_cleanstop { get; set; } = null;
+    private static Task m_cleantask { get; set; } = null;
     /// <summary>
     /// Holds one entry per KindSign value, indexed by the level's number. Only
     /// the static constructor assigns it.
@@ -268,28 +272,55 @@
     {
         if (expireMinutes <= 0 || cleanIntervalMS <= 0)
             return;
+        // Started under the lock, so StopCleaner always sees the source and the task together.
         lock (levelEntries)
         {
             // One cleaner at a time.
             if (m_cleanrunning == 1)
                 return;
             m_cleanrunning = 1;
-        }
-        Task.Run(async () =>
+            m_cleanstop = new CancellationTokenSource();
+            var token = m_cleanstop.Token;
+            m_cleantask = Task.Run(() => CleanLoop(token));
+        }
+        async Task CleanLoop(CancellationToken stop)
         {
             try
             {
-                while (m_runrunning == 1)
+                while (m_runrunning == 1 && !stop.IsCancellationRequested)
                 {
                     Cleaner();
-                    await Task.Delay(cleanIntervalMS).ConfigureAwait(false);
+                    await Task.Delay(cleanIntervalMS, stop).ConfigureAwait(false);
                 }
             }
             finally
             {
                 m_cleanrunning = 0;
             }
-        });
+        }
+    }
+
+    /// <summary>
+    /// Stop the running cleaner, if any, and wait until its current pass has ended.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void StopCleaner()
+    {
+        CancellationTokenSource source;
+        Task task;
+        lock (levelEntries)
+        {
+            source = m_cleanstop;
+            task = m_cleantask;
+            m_cleanstop = null;
+            m_cleantask = null;
+        }
+        if (task == null)
+            return;
+        source.Cancel();
+        // Unlike Wait, WaitAny does not throw when the task was cancelled or has failed.
+        Task.WaitAny(task);
+        source.Dispose();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -298,6 +329,8 @@
         var deadline = DateTime.Now.AddMinutes(-expireMinutes);
         try
         {
+            // Files last written before the deadline are deleted. It always lies in the past, since
+            // a cleaner only runs while expireMinutes is positive.
             foreach (var file in Directory.GetFiles(root_th, "*.log", SearchOption.AllDirectories))
             {
                 if (File.GetLastWriteTime(file) < deadline)
